A SetHostOamDebugRequest built from a link MAC and a flag shares the caller's MacAddress object, so changing that address later silently retargets the request. The request should hold its own address, fixed at construction, while building one with a null MAC must keep working.

The two-argument constructor assigns linkMac straight to LinkMac, and its own comment says the MAC is taken by reference and not cloned. The request and the caller therefore hold one MacAddress between them. If the caller reuses that object for the next link before this request goes out, the debug state is set on the wrong link, and nothing at the point of construction hints at it. This only bites if MacAddress can be changed in place, which is probably so since it offers Clone, but that is worth confirming.

Take a caller that holds 00:11:22:33:44:55, builds a request with true, and then alters the same object to end in 66. Today the request's LinkMac reads 00:11:22:33:44:66. With a copy taken at construction it still reads 00:11:22:33:44:55. DebugActive is a bool, so it is true in both cases and needs no attention.

I want the copy made in the constructor, because that is where the sharing starts. Asking each caller to clone first would leave the trap in place for whoever forgets. Calling Clone directly on the argument is tempting, but it would make a null MAC throw, whereas the plain assignment accepts null today. Someone may construct the request first and set LinkMac afterwards, so null has to pass through unchanged. I put that rule in a small private helper, which keeps the constructor to two plain assignments. The parameter description should also say that the address is copied, since the caller can notice it: LinkMac is no longer the same reference as the argument, although it should carry the same value.

GetHostOamDebugResponse creates its request through the parameterless constructor, so it is unaffected. A test should build a request, change the original address and check that LinkMac keeps the old value; check that LinkMac equals the argument without being the same object; and check that a null argument still gives a null LinkMac without an exception.

@@ -26,12 +26,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SetHostOamDebugRequest"/> class.
         /// </summary>
-        /// <param name="linkMac">The link mac.</param>
+        /// <param name="linkMac">The link mac. It is copied, so later changes to it do not affect this request.</param>
         /// <param name="debugActive">if set to <c>true</c> [debug active].</param>
         public SetHostOamDebugRequest(MacAddress linkMac, bool debugActive) : this()
         {
-            // The MAC is assigned by reference, not cloned.
-            LinkMac = linkMac;
+            // The MAC is copied, so the request keeps addressing the link it was created for.
+            LinkMac = CopyLinkMac(linkMac);
             // The flag is stored as given. Both true and false are valid requests.
             DebugActive = debugActive;
         }
@@ -184,6 +184,19 @@
             // The bool is a value type, so assignment copies it.
             result.DebugActive = DebugActive;
             return result;
+        }
+
+        /// <summary>
+        /// Copies a link MAC handed in by a caller, so that the request does not share it.
+        /// </summary>
+        /// <param name="linkMac">The link mac, or null if none is set yet.</param>
+        /// <returns>An independent copy, or null if there is nothing to copy.</returns>
+        private static MacAddress CopyLinkMac(MacAddress linkMac)
+        {
+            // A request may be created before its MAC is known, so null passes through.
+            if (linkMac == null)
+                return null;
+            return linkMac.Clone();
         }
 
         object System.ICloneable.Clone()
